An inventory slot can be given a different item while it is on screen, but it only partly follows the change. The icon switches, yet the count is redrawn only if the new item's count happens to differ from the old one's. A single-stack item replaced by one unit of a stackable item therefore leaves the count blank, and the reverse leaves a stray number. A store entry likewise holds on to the previous item's cost attribute. Make the slot follow whatever item it currently holds, with the per-item handling in one clear place. Code that assigns items or changes counts must keep working unchanged.

The slot decides whether its count text is out of date by comparing item.itenCount with oldItemCount, a single integer. That comparison answers whether the number has changed, but it is used as if it answered whether the text is still right. The two questions agree only as long as the slot keeps the same item, and nothing in Update notices when it does not.

The text depends on more than the number. SetText leaves it blank for a store entry, writes the count when item.maxStack is above 1, and otherwise shows nothing, as its comment says. So two items with equal counts can need different text, and the stack limit is exactly the part that the remembered integer does not capture.

Take a slot holding an item with maxStack 1 and itenCount 1. The text is blank and oldItemCount is 1. Now the slot is given an item with maxStack 20 and itenCount 1. Today Update evaluates 1 != 1, which is false, so SetText is not called and the text stays blank although it should read "1". With the new comparison the two items differ, BindItem runs, SetText finds maxStack above 1 and writes "1".

The opposite direction is arguably worse, because it shows something false rather than nothing. A slot showing "1" for a stackable item that then receives a single-stack item with itenCount 1 keeps the "1" today. Under the new lines the replacement triggers a redraw and the text becomes blank. If the counts were 1 and 3 instead, the present code would redraw correctly, so the fault depends on a coincidence of numbers and is easy to miss in casual play.

The cost attribute has the same flaw in another form. Update looks it up only while cost is null, so once the first item has supplied one, a store entry never searches the attributes of a later item. In the lines I am changing the value is only stored, so I do not claim a wrong price on screen. It is still state taken from the wrong item, and any code that starts to use it would inherit the error.

What both have in common is that the slot remembers things about an item without remembering which item they came from. I therefore keep a reference, boundItem, beside them and compare it with item at the top of Update. When they differ, BindItem records the new item, sets cost to null and draws the text. The existing lookup further down then runs in the same frame, because cost is null again, and it searches the new item's attributes.

I considered fixing the text alone by remembering whether the last item was stackable, next to its count. That would cover the blank and stray number cases, but it leaves the cost untouched and needs another remembered value for every future property that affects the display. Comparing the composed string each frame would also work for the text, at the price of building a string every frame, and it too says nothing about the cost. Comparing the item itself deals with both at once.

Turning item into a property with a setter is the other obvious route, since it would react at the moment of assignment. I prefer not to. It is a public field on a MonoBehaviour, so Unity may hold serialized values for it in scenes or prefabs, and a setter could run before Start has found the text and image. The inventory and merchant code assign the field directly on the component, and a check in Update serves those assignments as they are.

The count comparison still has to exist. The provisions code increments itenCount on the item that is already in the slot, so the reference stays equal while the number moves. That is why the count check becomes the else branch: a new item always draws, and the same item draws when its count has changed. For an item going from 4 to 5 the references match, 5 != 4 holds, and SetText writes "5" if the item is stackable, just as now.

I move the recording of oldItemCount into SetText, so that the remembered number always describes what was last drawn, whichever path caused the drawing. This removes the need for the -1 starting value. Start now draws through BindItem and records the count itself, so the first Update no longer repeats the same drawing unless the item or its count has changed in between. The comment about -1 would be false after this and has to go.

The icon and the action component keep their per-frame treatment. The sprite is assigned from item.itemIcon.Art every frame today, which means a changed Art on the same item shows up as well, and moving that into BindItem would quietly lose it. The same goes for handing the item to the component. I give each its own method, ShowIcon and PassItemToAction, so Update reads as a short sequence and BindItem is clearly the only place for per-item resets. Start can then use ShowIcon instead of fetching the Image a second time.

A few edges need care. The slot still requires an item before Start, because ShowIcon reads through it there, and I leave that assumption in the comment while adding that later items are picked up by Update. If Start fails for lack of an item, boundItem is still null, so an item assigned afterwards counts as new and is drawn at the next Update. The comparison is probably by reference; if Item defines its own equality operator, that has to be checked, since two distinct items judged equal would bring the problem back. Assigning an equal copy would at worst cause one extra drawing.

A play mode test should pin the two swaps at equal count, from maxStack 1 to 20 and back, expecting "1" and then an empty text one frame after each assignment. It should also raise itenCount in place and expect the new number, so the else branch is covered. For a store entry it should swap items and expect the text to stay empty throughout. The cost is private, so I would check its reset by reading BindItem rather than open it up for a test.

@@ -1,7 +1,7 @@
 /*
  * Binds an Item to its UI slot. Start locates the child text and image once. Each frame, Update
- * redraws the count when it changes and keeps the icon and the attached action component pointing
- * at the item.
+ * starts afresh if the slot has been given another item, redraws the count when it changes, and
+ * keeps the icon and the attached action component pointing at the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,26 +12,35 @@
     public Item item;
 
     /// <summary>
-    /// Starts at -1 so that the first Update always redraws the count.
+    /// The item the slot was last drawn for, compared with item to notice a reassignment.
     /// </summary>
-    private int oldItemCount = -1;
+    private Item boundItem;
+
+    /// <summary>
+    /// The count of boundItem when the text was last drawn. Recorded by SetText.
+    /// </summary>
+    private int oldItemCount;
 
     private TextMeshProUGUI text;
     private TextMeshProUGUI costText;
     private Image image;
     private bool IsStoreItem;
 
+    /// <summary>
+    /// Cost attribute of boundItem. Null until it has been found, and for slots outside the store.
+    /// </summary>
     private ItemAttribute cost;
 
 
+    /// <summary>
+    /// Draws the count of the current item and remembers which count was drawn.
+    /// </summary>
     void SetText()
     {
+        oldItemCount = item.itenCount;
+
         // Store entries and single-stack items show no count; only stackable inventory items do.
-        if (IsStoreItem)
-        {
-            text.SetText("");
-        }
-        else if (item.maxStack > 1)
+        if (!IsStoreItem && item.maxStack > 1)
         {
             text.SetText("" + item.itenCount);
         }
@@ -43,12 +52,16 @@
 
     void Update()
     {
-        if (item.itenCount != oldItemCount)
+        if (item != boundItem)
         {
-            oldItemCount = item.itenCount;
+            BindItem();
+        }
+        else if (item.itenCount != oldItemCount)
+        {
             SetText();
         }
 
+        // BindItem clears the cost, so a newly assigned item is searched as well.
         if(IsStoreItem && cost == null)
         {
             // Find returns null when no Cost attribute exists, so the lookup is retried every
@@ -56,9 +69,38 @@
             cost = item.itemAttributes.Find(a => a.attributeName == AttributeName.COST);
         }
         
+        ShowIcon();
+        PassItemToAction();
+    }
+
+    /// <summary>
+    /// Starts afresh for the item now in the slot. Everything remembered about the previous item
+    /// has to be dropped or redrawn here.
+    /// </summary>
+    void BindItem()
+    {
+        boundItem = item;
+        cost = null;
+
+        // Drawn even if both items have the same count, since the stack limit may differ and
+        // decides whether a count is shown at all.
+        SetText();
+    }
+
+    /// <summary>
+    /// Called every frame, so that a changed icon on the same item shows too.
+    /// </summary>
+    void ShowIcon()
+    {
         image.sprite = item.itemIcon.Art;
+    }
 
-        // Only the first matching component, checked in this order, receives the item.
+    /// <summary>
+    /// Points the attached action component at the item. Only the first matching component,
+    /// checked in this order, receives it.
+    /// </summary>
+    void PassItemToAction()
+    {
         if (gameObject.GetComponent<PurchaseItem>() != null)
         {
             GetComponent<PurchaseItem>().item = item;
@@ -95,9 +137,9 @@
     }
 
     /// <summary>
-    /// Assumes the item is assigned before Start, since its icon is read here. Store entries look
-    /// up children by name, while other slots expect the count text at child index 1. Both expect
-    /// the icon at child 0.
+    /// Assumes the first item is assigned before Start, since its icon is read here. Update picks
+    /// up any item assigned later. Store entries look up children by name, while other slots expect
+    /// the count text at child index 1. Both expect the icon at child 0.
     /// </summary>
     void Start()
     {
@@ -114,8 +156,7 @@
         }
 
         image = this.transform.GetChild(0).GetComponent<Image>();
-        transform.GetChild(0).GetComponent<Image>().sprite = item.itemIcon.Art;
-
-        SetText();
+        ShowIcon();
+        BindItem();
     }
 }
